When the trunking personality page fails to build, nobody learns why. The constructor catches every exception and throws the information away, so the page is handed out as if it were sound, and the first later use breaks on a missing control with an error unrelated to the real cause. Loading the page or setting its data context after such a failure should raise an error that says the page could not be built and carries the original exception. Unloading it should not fail. The constructor must still not throw, and a failure that only affects the direction setting should leave the page usable but be recorded.

The constructor runs InitializeComponent and Utility.SetDirection inside one try block, and the catch does nothing but call e.ToString() and drop the result. No field, trace or message survives, so once the constructor returns there is no way to tell a good page from one whose controls were never created. That is the root of the problem: the failure is known at exactly one point, and it is discarded there.

The damage appears later. If InitializeComponent fails before the named controls are connected, those fields are still null. OnUnloaded, for instance, starts by assigning RecNavToolbarPageTrunkingPersonality.DataContext, which on a null toolbar is a NullReferenceException. OnLoaded and SetDataContext probably reach for the same toolbars and end the same way. Whoever reads that stack trace sees a missing toolbar, not the markup or resource problem that caused it.

The simplest cure would be to let the constructor throw. I decide against it, because the present code deliberately keeps exceptions inside, and whatever creates the page may depend on that; a page that is constructed but never opened would suddenly become fatal. Instead I keep the exception in a private field and raise it when the page is first put to use. The thrown type is InvalidOperationException, since the object is in a state where the call cannot succeed, with the original attached as the inner exception so its type and stack trace are preserved.

The two calls also deserve different treatment. Without InitializeComponent there is no page, while a failure in SetDirection happens after the controls exist, and today such a page carries on working. Storing both kinds of failure in the same field would turn a cosmetic fault into a refusal to load, which would be a regression. So each call gets its own try block. The direction failure goes to Trace.TraceError with the full exception text, and the page stays usable. When InitializeComponent fails the constructor returns at once, so SetDirection is still skipped in that case, just as it is now.

Take an InitializeComponent that throws an exception with the message "Cannot find resource". Under the present lines the constructor returns normally and the text is gone; the next use probably gives a bare NullReferenceException. Under the new lines the constructor also returns normally, but OnLoaded or SetDataContext throws InvalidOperationException reading "The trunking personality page could not be built: Cannot find resource", with the first exception inside it. If instead only SetDirection throws, the present lines lose it silently, whereas the new ones write a trace entry and neither OnLoaded nor SetDataContext objects.

The check belongs at the very top of OnLoaded and SetDataContext, before either does any work, so that nothing is half attached when the error goes out. OnUnloaded is different: throwing there would only add a second error during teardown, on top of the one already raised. An unbuilt page never gets past the start of OnLoaded or SetDataContext, so those methods have attached nothing that needs detaching, and returning early is the right answer. The comment there says the clearing happens on every unload, which stops being true, so it has to speak of a built page.

One visible difference is the exception type. Code that catches NullReferenceException from these methods would no longer match, though relying on that seems unlikely; it is still worth checking how the host application handles errors raised from page loading. There is also a partial case, where InitializeComponent connects some controls and then fails. Such a page is now refused outright, which I think is right, because which parts of it work is a matter of luck.

A test should pin down that a failing InitializeComponent does not escape the constructor, that OnLoaded and SetDataContext then throw InvalidOperationException whose InnerException is that same object, and that OnUnloaded returns quietly. A second case should make only the direction step fail and confirm that the page still accepts its data context and loads. For a page that builds cleanly, the stored exception stays null and all three methods proceed into their existing code.

@@ -29,16 +29,42 @@
         /// </summary>
         public PageTrunkingPersonality()
         {
-            // Any exception from these two calls is caught and not rethrown, so the constructor
-            // never throws.
+            // Neither step lets an exception out, so the constructor never throws. If the page
+            // cannot be built, the exception is kept and reported when the page is first used.
             try
             {
                 InitializeComponent();
-                // This runs after InitializeComponent, so the named controls already exist when
-                // the page is passed in.
+            }
+            catch (Exception e)
+            {
+                buildFailure = e;
+                return;
+            }
+
+            // This runs after InitializeComponent, so the named controls already exist when
+            // the page is passed in. The page stays usable if it fails.
+            try
+            {
                 Utility.SetDirection(this);
             }
-            catch (Exception e) { e.ToString(); }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("Trunking personality page: setting the direction failed. {0}", e);
+            }
+        }
+
+        // The exception that stopped InitializeComponent, or null when the page was built.
+        private Exception buildFailure;
+
+        /// <summary>
+        /// Reports the original failure when the page is used although it could not be built.
+        /// </summary>
+        private void ThrowIfNotBuilt()
+        {
+            if (buildFailure != null)
+            {
+                throw new InvalidOperationException("The trunking personality page could not be built: " + buildFailure.Message, buildFailure);
+            }
         }
 
         /// <summary>
@@ -46,6 +72,8 @@
         /// </summary>
         public override void OnLoaded(object sender, RoutedEventArgs e)
         {
+            ThrowIfNotBuilt();
+
             // One-time setup for each load cycle. OnUnloaded resets isLoaded, so the next Loaded
             // event runs this block again.
             if (!isLoaded)
@@ -103,8 +131,15 @@
         /// </summary>
         public override void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // The contexts and presenters are cleared on every unload, whether or not the page
-            // finished loading.
+            // A page that could not be built has nothing attached, and its failure is reported by
+            // OnLoaded and SetDataContext.
+            if (buildFailure != null)
+            {
+                return;
+            }
+
+            // The contexts and presenters are cleared on every unload of a built page, whether or
+            // not it finished loading.
             RecNavToolbarPageTrunkingPersonality.DataContext = null;
             RecNavToolbarPageTrunkingPersonality.DataContext = null;
             RecNavToolbarExpanderTrunkingPersonalityTalkgroupTable.DataContext = null;
@@ -128,6 +163,8 @@
         /// </summary>
         public override void SetDataContext()
         {
+            ThrowIfNotBuilt();
+
             // Catalog mode reads the feature from the default document. Every other mode asks
             // FeatureManager.
             if (AppInfoManager.AppMode == ApplicationMode.Catalog)
